Zooming accepts input that cannot give a usable view. Typed limits that are NaN, or a minimum above its maximum, go straight into the scale with no complaint. A plot area with no width or height turns the bounds into NaN, and a click on a one-pixel plot collapses them to a point. Refuse bad limits with an ArgumentException that names the axis and both values, leaving the view untouched. When the plot is too small to zoom, keep the current bounds and just repaint. Equal and infinite limits should behave as they do now.

There are two ways for a bad zoom to reach the scale. One is through doZoom, which takes four world limits and hands them to the Scale setters without looking at them. The other is through the mouse and refresh paths, which build a pixel rectangle and let setZoom turn it into bounds by dividing by the plot size. In both cases the failure is silent: nothing is raised at the point of the mistake, and the scale is left holding values that later calculations have to work from.

For doZoom, the comment says each setter clamps to the data extents unless Expand lets that axis grow. Clamping deals with a limit that is too far out, but it does not deal with order. With data from 0 to 100, an xMin of 80 and an xMax of 20 are both inside the extents, so I expect both to be stored as given, and RecalcScale(true) then announces a backwards range. NaN is worse, because every ordered comparison with it is false, so an ordinary clamp probably lets it through. It is also a value that double.Parse accepts as text, so a number check on typed input does not necessarily stop it.

I want doZoom to check both axes before the first setter runs. Checking X, writing X and then checking Y would leave half a zoom behind when only the Y limits are wrong. With the checks first, a call with 80 and 20 for X throws an ArgumentException saying "The X minimum 80 is larger than the maximum 20.", and Xmin, Xmax, Ymin and Ymax are all what they were. A NaN and 50 on the Y axis gives "The Y limits must be numbers, but were NaN and 50."

Swapping reversed limits quietly would be the other option. I prefer refusing, because a reversed pair is as likely to be a typing slip in one number as two fields filled in the wrong way round, and the swap would show a range nobody asked for. The message carries the values so that whoever displays it has something useful to say.

The refusal has to stay narrow. Equal limits are let through, since flat data has the same minimum and maximum and the plotter passes the data extents to doZoom itself. Infinite limits are let through as well: in the right order they pass the comparison and meet the same clamping as today, so a caller using infinity to mean the full extent keeps that behaviour.

On the pixel side, the interpolation in setZoom divides rect.Left and rect.Right by Size.Width. Take bounds 0 to 100 and a plot of width 0 with an empty rectangle at 0. The ratio is 0.0 / 0.0, which is NaN, so Xmin is assigned 0 + 100 * NaN, again NaN. The old range is overwritten and the next zoom has nothing sound to start from. I stop just before the interpolation when either dimension is zero or less, which leaves the bounds at 0 and 100. That exit still calls RecalcScale(true), so Changed is raised and listeners hear about a refresh as before.

A one-pixel plot passes that test but still cannot be zoomed with the mouse. DoClickZoom takes Size.Width / 2, which is integer division, so a width of 1 gives a window of 0. Its left and right edges coincide, and the interpolation then gives Xmin and Xmax the same value unless equal axes reshape the rectangle. Zooming out is no safer there, because Xscale is the span over Width - 1, and at width 1 that divides by zero. So both mouse handlers need more than one pixel in each direction. At width 2 the click window is one pixel wide and the old path works, so the limit belongs between 1 and 2.

When there is no room, the handlers return early but still call Invalidate. A short drag is probably routed through the click zoom, and the repaint is likely what clears its outline, so I do not want to lose it. No exception is thrown here: a click on a tiny plot is not a programming error, and with the bounds unchanged there is no Changed event to raise.

The point to verify outside this class is who handles the new exception. The dock already shows a "Not Valid Number." box titled "Change Zoom limits", but whether its handler covers an ArgumentException coming back from doZoom still has to be checked. It is also worth confirming that a scale with no data loaded does not start with its minimum above its maximum, since such bounds would now be refused.

Tests should pin down that reversed and NaN limits throw on either axis with all four bounds unchanged, including the case where X is fine and only Y is bad. Equal limits and an infinite maximum should not throw. For the plot size, a refresh at width 0 should keep finite bounds and raise Changed, a click at width 1 should keep them, and a click at width 2 should still zoom.

@@ -7,6 +7,7 @@
  * RecalcScale must have run for the current bounds before they are used; setZoom reruns it at its
  * end.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,13 @@
         internal void ZoomOut( MouseEventArgs e)
         {
 
+            // A plot this small keeps its bounds and is only repainted.
+            if (!hasRoomToZoom())
+            {
+                _plotter.Invalidate();
+                return;
+            }
+
             // The zoom-out window is twice the plot size and centred on the mouse. For example,
             // width 200 and x 50 give pixels -150 to 250, which setZoom maps to points beyond the
             // current bounds.
@@ -99,6 +107,13 @@
 
         internal void DoClickZoom(MouseEventArgs e)
         {
+            // A plot this small keeps its bounds and is only repainted.
+            if (!hasRoomToZoom())
+            {
+                _plotter.Invalidate();
+                return;
+            }
+
             // A click zoom takes a window half the plot size, centred on the click, and slides it
             // back inside the plot. For example, width 200 and x 190 give 140 to 240, which is
             // moved to 100 to 200.
@@ -154,8 +169,19 @@
             _plotter.Invalidate();
         }
 
+        /// <summary>
+        /// Sets the world bounds to the specified limits
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, or a minimum is larger than its maximum
+        /// </exception>
         internal void doZoom(double xMin, double xMax, double yMin, double yMax)
         {
+            // Both axes are checked before the first setter runs, so a refused call leaves the
+            // current bounds as they were.
+            checkLimits("X", xMin, xMax);
+            checkLimits("Y", yMin, yMax);
+
             // Each setter clamps to the data extents unless Expand, as left by the last setZoom,
             // lets that axis grow. RecalcScale(true) then raises the scale's Changed event.
             _globalScale.Xmin = xMin;
@@ -251,6 +277,14 @@
 
             #region Xmin and Xmax
 
+            // Without a width or height the ratios below divide by zero and would put NaN in the
+            // bounds. The old bounds are kept instead, and Changed is still raised.
+            if (_globalScale.Size.Width <= 0 || _globalScale.Size.Height <= 0)
+            {
+                _globalScale.RecalcScale(true);
+                return;
+            }
+
             // Interpolates within the old range. For example, bounds 0 to 100, width 200 and a
             // rectangle from pixel 50 to 150 give Xmin 25 and Xmax 75.
             _globalScale.Xmin = minXmin + (maxXmax - minXmin) * ((double)rect.Left / (double)_globalScale.Size.Width);
@@ -329,6 +363,35 @@
         }
 
         /// <summary>
+        /// Tells whether the plot area is large enough for a mouse zoom
+        /// </summary>
+        private bool hasRoomToZoom()
+        {
+            // One pixel is not enough: half of it rounds down to an empty window, and the
+            // Width - 1 in Xscale becomes zero.
+            return _globalScale.Size.Width > 1 && _globalScale.Size.Height > 1;
+        }
+
+        /// <summary>
+        /// Throws if the two limits of an axis cannot form a range
+        /// </summary>
+        private static void checkLimits(string axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} limits must be numbers, but were {1} and {2}.", axis, min, max));
+            }
+
+            // Equal limits are let through, because flat data has them.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} minimum {1} is larger than the maximum {2}.", axis, min, max));
+            }
+        }
+
+        /// <summary>
         /// Calculates the Y coordinate from the specified vertical pixel cordinate 
         /// </summary>
         /// <param name="yPoint"></param>
